When the motor step receives its controller list a second time, for example after the user has gone back and added a controller, every motor already chosen is lost, while third-party choices survive. The user then starts again at the first controller and repeats work. Controllers that are still in the new list should keep both their motor and their motor kind, and the step should open at the first controller that still needs a choice, or at the first one if none does. Controllers missing from the new list should be forgotten completely. A first delivery should behave as it does today.

The weak point is GenerateItems. On every non-empty delivery it replaces _controllers, sets _selectedMotors to an empty dictionary and moves to index 0. It does not touch _motorSelectionKindByController. After a second delivery the step therefore remembers half of what the user decided: the kind is still there and the motor is gone. Neither outcome looks deliberate, because nothing in those lines explains why one half should survive and the other should not.

This matters because the view model is registered as a singleton, so the same instance serves the whole run and sees every delivery. The guided startup view model takes it as a dependency and probably sends the list again whenever the user re-enters the step. I still have to check exactly when that happens, but the method has to cope with repetition either way.

A concrete case shows it. Take controllers A, B and C, where A has motor M1, B has motor M2 and C is set to ThirdPartyMotor. The user goes back, adds D, and the list A, B, C, D arrives. Under the present lines _selectedMotors is empty, C alone keeps its kind, the index becomes 0 and the label is formatted with 1 and 4. A and B have to be chosen again before the user even reaches D.

The smallest fix would be to drop the line that empties _selectedMotors. I do not want to stop there. Both dictionaries would then keep entries for controllers that are no longer delivered, with nothing to prune them short of a reset, and a controller that returns much later would silently bring back an old choice. The kind dictionary already behaves that way today.

The cause underneath is that one fact, what the user decided for a controller, is spread over a list and two dictionaries that must be kept in step by hand. GenerateItems is simply the place where that failed. ApplyMotorToRemainingControllers has to write two dictionaries per controller, and FinishMotorSelection has to join all three collections again. Adding pruning on top would mean a third spot that must treat both dictionaries alike.

So I put the controller, its motor and its kind into one private entry type, ControllerMotorAssignment, and keep a single ordered list of those. Carrying a choice over becomes one operation on one object, and forgetting a controller needs no code at all: an entry that is not carried into the new list is gone. The type stays nested and private, since nothing outside the step needs it.

The carry-over matches by InstanceId, the key that both dictionaries use already. It builds a fresh entry around the newly delivered controller object and copies only motor and kind from the earlier one. If the sender delivers a new object for the same controller, the step shows the new object with the old choice. This relies on InstanceId staying stable between deliveries, which is probably so given its role as a key, but it is worth confirming.

For the opening position I use the first entry that is not complete. Complete means that the kind is not the default one, or that a motor is chosen. On a first delivery every entry is new, has the default kind and no motor, so the first incomplete one is at index 0 and the opening is as it is now. If all entries are complete, FindIndex gives -1 and Math.Max turns that into 0, so the user lands on the first controller and can review.

Run through the new lines, the same example gives A with M1, B with M2, C with ThirdPartyMotor and D empty. The first incomplete index is 3, so the label is formatted with 4 and 4 and D is on screen. Next at D finishes the step, because 3 is not less than 4 - 1, and Previous goes back to C with its choice intact. If instead only A and C are delivered, both are complete, the step opens at index 0, and B is forgotten; should B return later, it starts with the default kind and no motor.

The index setter needs the same care as before. Its change handler runs only when the value changes, so a delivery that opens at the index already shown would not select anything by itself. I keep the explicit selection after setting the index and move the assignment of SelectedController into SelectAssignment, so that the handler and GenerateItems share one path. When the index does change, the selection runs twice, as it already does today, and the second run repeats the first.

The commands that act on the shown controller now go through CurrentAssignment, which reads the list at SelectedControllerIndex. With ElementAtOrDefault an index of -1 gives null, so invoking SelectMotorKind or DeviceSelectClickMotor with no controller selected still fails with a null reference, just as reading InstanceId from a null SelectedController does now. I do not want to hide that case here, because it is a separate question.

FinishMotorSelection keeps its contract. It still sends a dictionary from InstanceId to motor for default-kind controllers that have one, and a list of ids for third-party controllers, both in controller order. What a receiver can notice is that motors chosen before a repeated delivery now appear in the result without being picked again. One side effect is that the step no longer holds on to the list object from the message but builds its own, so later changes to that list by the sender would not show up. I think that is the safer behaviour.

A carried motor may be absent from the current search results, or be present there as another instance. RestoreMotorSelection matches by Name for that reason, and it runs for a carried entry just as it does when the user steps back to a controller. Its handling of a missing motor should therefore probably cover this case without further work, but I want to see it confirmed in the list after a second delivery.

Tests should pin down the repeated delivery above all: motors and kinds kept for A, B and C, index 3 and the fourth controller selected. Beside it belong a first delivery opening at index 0, a delivery in which everything is complete opening at 0, a removed controller that returns without motor or third-party kind, an empty delivery that changes nothing, and a reset followed by the same controllers, which must not bring anything back. One more should check the finishing message after a carry-over, so that the motors it reports match the entries.

@@ -1,10 +1,12 @@
 /*
  * Runs the guided-setup step that assigns a motor to each controller delivered by a
- * MotorSelectionMessage, one controller at a time. Three collections keyed by controller
- * InstanceId hold the controller order, the chosen motor and the motor kind, so going back to a
- * controller restores its earlier choice. Changing the index selects a controller and rebuilds its
- * checked motor and kind. After each change, UpdateIsNextEnabled recomputes the navigation flags.
- * FinishMotorSelection sends the collected result, and a reset message empties all state.
+ * MotorSelectionMessage, one controller at a time. One ordered list holds an entry per controller
+ * with its chosen motor and motor kind, so going back to a controller restores its earlier choice.
+ * A repeated delivery keeps the choices of controllers that are still present, matched by
+ * InstanceId, and opens at the first controller that still needs a choice. Changing the index
+ * selects a controller and rebuilds its checked motor and kind. After each change,
+ * UpdateIsNextEnabled recomputes the navigation flags. FinishMotorSelection sends the collected
+ * result, and a reset message empties all state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,17 +25,46 @@
     /// </summary>
     public partial class MotorSelectionViewModel : DeviceSearchViewModelBase, IRecipient<MotorSelectionMessage>
     {
-        private List<ObservableDeviceInfo> _controllers = [];
-        /// <summary>
-        /// Holds the chosen motor per controller InstanceId. Entries stay when the user moves to
-        /// another controller and are read back by RestoreMotorSelection.
-        /// </summary>
-        private Dictionary<Guid, ObservableDeviceInfo> _selectedMotors = [];
-        /// <summary>
-        /// Holds the motor kind per controller. A controller with no entry counts as LanbeniaMotor
-        /// (see MotorKindFor).
-        /// </summary>
-        private Dictionary<Guid, MotorSelectionKind> _motorSelectionKindByController = [];
+        /// <summary>
+        /// Holds everything the user has decided for one delivered controller.
+        /// </summary>
+        private sealed class ControllerMotorAssignment
+        {
+            public ControllerMotorAssignment(ObservableDeviceInfo controller)
+            {
+                Controller = controller;
+            }
+
+            public ObservableDeviceInfo Controller { get; }
+
+            /// <summary>
+            /// The chosen motor, or null while none is chosen. It stays set when the kind changes
+            /// to a third-party motor, so switching back restores it.
+            /// </summary>
+            public ObservableDeviceInfo Motor { get; set; }
+
+            public MotorSelectionKind Kind { get; set; } = MotorSelectionKind.LanbeniaMotor;
+
+            /// <summary>
+            /// A third-party motor needs no further choice. The default kind needs a motor.
+            /// </summary>
+            public bool IsComplete => Kind != MotorSelectionKind.LanbeniaMotor || Motor != null;
+
+            /// <summary>
+            /// Takes over motor and kind, but not the controller, which may be a newer instance.
+            /// </summary>
+            public void CopyChoiceFrom(ControllerMotorAssignment previous)
+            {
+                Motor = previous.Motor;
+                Kind = previous.Kind;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per delivered controller, in the order in which the step walks through
+        /// them. Entries keep their choice when the user moves to another controller.
+        /// </summary>
+        private List<ControllerMotorAssignment> _assignments = [];
         private static readonly string InitialSearchEmptyMessage = Resources.MotorSelectionViewModel_InitialSearchEmptyMessage;
 
         [ObservableProperty]
@@ -83,23 +114,56 @@
                 return;
             }
 
-            _controllers = controllers;
-            _selectedMotors = [];
-            SelectedControllerIndex = 0;
+            _assignments = CarryOverAssignments(controllers);
+            var startIndex = FindStartIndex();
+            SelectedControllerIndex = startIndex;
             // The index setter raises its change handler only when the value changes. If the index
-            // was already 0, no handler runs, so the first controller is selected explicitly here.
-            SelectedController = _controllers[0];
-            SelectController(SelectedController);
+            // already had this value, no handler runs, so the controller is selected explicitly
+            // here.
+            SelectAssignment(_assignments[startIndex]);
             UpdateStepLabel();
         }
 
+        /// <summary>
+        /// Builds the entries for a new delivery. A controller that was already present keeps its
+        /// motor and kind. Entries of controllers that are no longer delivered are dropped, so such
+        /// a controller starts without a choice if it is delivered again later.
+        /// </summary>
+        private List<ControllerMotorAssignment> CarryOverAssignments(List<ObservableDeviceInfo> controllers)
+        {
+            var assignments = new List<ControllerMotorAssignment>(controllers.Count);
+            foreach (var controller in controllers)
+            {
+                var assignment = new ControllerMotorAssignment(controller);
+                var previous = _assignments.Find(entry => entry.Controller.InstanceId == controller.InstanceId);
+                if (previous != null)
+                {
+                    assignment.CopyChoiceFrom(previous);
+                }
+
+                assignments.Add(assignment);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Example: with 4 controllers of which only the last has no choice yet, the result is 3.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            // FindIndex gives -1 when every controller is complete. The step then opens at the
+            // first controller, so the choices can be reviewed.
+            return Math.Max(0, _assignments.FindIndex(assignment => !assignment.IsComplete));
+        }
+
         public bool IsSelectedControllerTypeUnknown => SelectedController?.IsDeviceTypeUnknown ?? false;
 
         private void UpdateStepLabel()
         {
             // Example: index 1 with 3 controllers passes 2 and 3 to the position format.
-            StepLabel = _controllers.Count > 0
-                ? string.Format(Resources.MotorSelectionViewModel_StepLabelWithPosition, SelectedControllerIndex + 1, _controllers.Count)
+            StepLabel = _assignments.Count > 0
+                ? string.Format(Resources.MotorSelectionViewModel_StepLabelWithPosition, SelectedControllerIndex + 1, _assignments.Count)
                 : Resources.MotorSelectionViewModel_StepLabelDefault;
         }
 
@@ -112,10 +176,9 @@
         {
             // The reset sets the index to -1, and this guard skips the controller lookup in that
             // case, leaving only the label update.
-            if (value >= 0 && value < _controllers.Count)
-            {
-                SelectedController = _controllers[value];
-                SelectController(SelectedController);
+            if (value >= 0 && value < _assignments.Count)
+            {
+                SelectAssignment(_assignments[value]);
             }
 
             UpdateStepLabel();
@@ -126,10 +189,14 @@
             UpdateIsNextEnabled();
         }
 
-        private void SelectController(ObservableDeviceInfo controller)
-        {
-            RestoreMotorSelection(controller);
-            SelectedMotorKind = MotorKindFor(controller);
+        /// <summary>
+        /// Shows the controller of the entry together with its stored motor and kind.
+        /// </summary>
+        private void SelectAssignment(ControllerMotorAssignment assignment)
+        {
+            SelectedController = assignment.Controller;
+            RestoreMotorSelection(assignment);
+            SelectedMotorKind = assignment.Kind;
             UpdateIsNextEnabled();
         }
 
@@ -137,9 +204,9 @@
         /// Motors are matched by Name rather than by reference, because the current search list can
         /// hold different instances than the stored motor.
         /// </summary>
-        private void RestoreMotorSelection(ObservableDeviceInfo controller)
-        {
-            _selectedMotors.TryGetValue(controller.InstanceId, out var motor);
+        private void RestoreMotorSelection(ControllerMotorAssignment assignment)
+        {
+            var motor = assignment.Motor;
             var devices = SearchDevices;
             var matchingSearchDevice = motor == null
                 ? null
@@ -165,18 +232,17 @@
             {
                 // Stores the search-list instance, so later selections refer to the object that is
                 // actually shown.
-                _selectedMotors[controller.InstanceId] = matchingSearchDevice;
+                assignment.Motor = matchingSearchDevice;
             }
 
             SelectedMotor = matchingSearchDevice;
         }
 
-        private MotorSelectionKind MotorKindFor(ObservableDeviceInfo controller)
-        {
-            return _motorSelectionKindByController.TryGetValue(controller.InstanceId, out var kind)
-                ? kind
-                : MotorSelectionKind.LanbeniaMotor;
-        }
+        /// <summary>
+        /// The entry of the selected controller. It is null while no controller is selected, that
+        /// is before the first delivery and after a reset.
+        /// </summary>
+        private ControllerMotorAssignment CurrentAssignment => _assignments.ElementAtOrDefault(SelectedControllerIndex);
 
         protected override void OnNavigationEnabledChanged(bool value)
         {
@@ -187,13 +253,13 @@
         private void SelectMotorKind(MotorSelectionKind kind)
         {
             SelectedMotorKind = kind;
-            // Requires a selected controller, because InstanceId is read from it directly. A motor
-            // stored for the third-party kind stays in the dictionary, but FinishMotorSelection
+            // Requires a selected controller, because its entry is written directly. A motor chosen
+            // before a switch to the third-party kind stays in the entry, but FinishMotorSelection
             // ignores it.
-            _motorSelectionKindByController[SelectedController.InstanceId] = kind;
+            CurrentAssignment.Kind = kind;
             if (kind == MotorSelectionKind.LanbeniaMotor)
             {
-                RestoreMotorSelection(SelectedController);
+                RestoreMotorSelection(CurrentAssignment);
             }
 
             UpdateIsNextEnabled();
@@ -204,7 +270,7 @@
         /// </summary>
         public int RemainingControllerCount => SelectedControllerIndex < 0
             ? 0
-            : Math.Max(0, _controllers.Count - SelectedControllerIndex - 1);
+            : Math.Max(0, _assignments.Count - SelectedControllerIndex - 1);
 
         public bool CanApplyMotorToRemainingControllers => SelectedMotorKind == MotorSelectionKind.LanbeniaMotor
             && SelectedMotor != null
@@ -218,11 +284,10 @@
             // Copies the same motor instance to every later controller and overwrites their
             // earlier motor and kind. It then finishes at once, so the remaining steps are
             // skipped.
-            for (var index = SelectedControllerIndex + 1; index < _controllers.Count; index++)
-            {
-                var instanceId = _controllers[index].InstanceId;
-                _selectedMotors[instanceId] = SelectedMotor!;
-                _motorSelectionKindByController[instanceId] = MotorSelectionKind.LanbeniaMotor;
+            foreach (var assignment in _assignments.Skip(SelectedControllerIndex + 1))
+            {
+                assignment.Motor = SelectedMotor!;
+                assignment.Kind = MotorSelectionKind.LanbeniaMotor;
             }
 
             FinishMotorSelection();
@@ -267,7 +332,7 @@
 
             deviceInfo.IsChecked = true;
             SelectedMotor = deviceInfo;
-            _selectedMotors[SelectedController.InstanceId] = deviceInfo;
+            CurrentAssignment.Motor = deviceInfo;
         }
 
         [RelayCommand]
@@ -289,7 +354,7 @@
         private void NextDeviceButtonClick()
         {
             // At the last controller, Next completes the step instead of advancing.
-            if (SelectedControllerIndex < _controllers.Count - 1)
+            if (SelectedControllerIndex < _assignments.Count - 1)
             {
                 SelectedControllerIndex++;
                 return;
@@ -303,14 +368,14 @@
             // Takes only controllers of the Lanbenia kind that have a stored motor. A Lanbenia
             // controller without a motor appears in neither the dictionary nor the third-party
             // list.
-            var selectedMotorsByInstanceId = _controllers
-                .Where(controller => MotorKindFor(controller) == MotorSelectionKind.LanbeniaMotor
-                    && _selectedMotors.ContainsKey(controller.InstanceId))
-                .ToDictionary(controller => controller.InstanceId, controller => _selectedMotors[controller.InstanceId]);
-
-            List<Guid> thirdPartyControllerInstanceIds = _controllers
-                .Where(controller => MotorKindFor(controller) == MotorSelectionKind.ThirdPartyMotor)
-                .Select(controller => controller.InstanceId)
+            var selectedMotorsByInstanceId = _assignments
+                .Where(assignment => assignment.Kind == MotorSelectionKind.LanbeniaMotor
+                    && assignment.Motor != null)
+                .ToDictionary(assignment => assignment.Controller.InstanceId, assignment => assignment.Motor);
+
+            List<Guid> thirdPartyControllerInstanceIds = _assignments
+                .Where(assignment => assignment.Kind == MotorSelectionKind.ThirdPartyMotor)
+                .Select(assignment => assignment.Controller.InstanceId)
                 .ToList();
 
             WeakReferenceMessenger.Default.Send(new MotorSelectionNextNavigationMessage(selectedMotorsByInstanceId, thirdPartyControllerInstanceIds));
@@ -320,9 +385,8 @@
         {
             // The base reset runs first, then this step's own state is cleared.
             base.Receive(message);
-            _controllers = [];
-            _selectedMotors = [];
-            _motorSelectionKindByController = [];
+            // Without entries, the next delivery has nothing to carry over and starts afresh.
+            _assignments = [];
             // The index is reset while the controller list is already empty. The change handler
             // therefore skips the lookup and restores the default step label.
             SelectedControllerIndex = -1;
